Zetsubi can put its own body into a wall. A backward teleport may land right on the wall's coordinate, and a front teleport only checks the boss's centre and never checks the opposite side it falls back to. A knockback close to a wall pushes the boss the full distance regardless. Wherever the boss moves itself, its whole width should stay between the left and right wall coordinates, so the fight cannot leave it stuck or out of reach. A front teleport whose landing spot is too tight should count as blocked and use the other side. If the wall coordinates are unavailable, positions should come out as they do today.

Three places in this class assign PosX directly, and each treats the walls differently. The backward teleport measures the gap from the boss to the wall coordinate and moves a random part of it. The front teleport compares its target with _leftWallX and _rightWallX and switches sides if the target is outside. AddDamage shoves the boss by _KNOCK_BACK_RATE and checks only _collidedWall, which says whether it is touching a wall now, not whether the shove will carry it into one. None of the three considers how wide the boss is.

Assigning a position skips the sweep that velocity-driven movement gets, so nothing stops the body on the way. At best physics pushes an overlapping collider back out afterwards, and it may push it out on the wrong side. The fix therefore has to be in the value assigned to PosX, not in a later correction.

Take walls at -8 and 8 and a collider half-width of 0.5. A boss at x 2 facing Right has a gap of 10 behind it, so today it can land as far as -8, with half its body past the wall coordinate. Measuring to -7.5 gives a gap of 9.5 and a farthest landing of -7.5. For the front teleport, with the player at -5.9, direction value 1 and distance 2.0, the target is -7.9. That passes the present check although the body reaches -8.4. With the half-width included, the spot counts as blocked and the boss goes to -3.9 instead.

The fallback side has its own hole. With walls at -2 and 2, the player at 0 and distance 2.2, the first target of -2.2 is rejected, and the boss is then placed at 2.2, beyond the other wall, because nothing looks at the second value. Holding the final value inside the limits gives 1.5. That is closer to the player than the usual 2.0 to 2.5, but in an arena that narrow no better spot exists. Knockback is similar: from -7.3 facing value 1, the shove gives -7.8 today and should stop at -7.5. A hit in open space still moves the full 0.5.

I want one method that takes an x and returns the nearest x where the body fits, used by all three. Repeating Mathf.Clamp in each place would mean three copies of the same limits. Moving the stored wall coordinates inwards in advance would be shorter, but the fields would stop meaning what their comment says, and they would freeze a width that belongs to the collider. Reading Collider.bounds.extents.x at the moment of use also stays right when the scale is mirrored, since extents are never negative. The front teleport still needs its own comparison, because being blocked there means trying the other side, not sliding along the wall.

Two degenerate cases matter. If the walls were never found, both coordinates are probably 0, and a plain clamp would drag every teleport and shove to the origin, which is worse than today. When the left coordinate is not below the right one, the method returns its input unchanged. The front check still switches sides in that case, as it does now. If the space is narrower than the body, the lower limit exceeds the upper one and Mathf.Clamp would be meaningless, so the midpoint is the sensible answer. For the backward teleport I also pass the final value through the method, in case the boss starts already overlapping a wall and the random step would take it further out.

The limits come from the wall coordinates, so a thick wall's inner face still lies a little inside them. Accounting for that would mean relying on the wall objects having colliders of their own, which I would have to check, so I keep the reference the class already uses.

The boss is set up with a pattern that includes both teleports, and existing tests step it through those states. Method names, sounds and state order are unaffected, so those should hold. New tests should pin down a front target inside the wall coordinate but within half a width of it, a narrow arena where both sides fail, repeated backward teleports never passing the limit, a shove near a wall stopping short, and unchanged results when both coordinates are 0.

@@ -90,8 +90,8 @@
     private float _stateTimer;      // ステートを待機する時間
     private float _invincibleTimer; // 無敵時間
     /// <summary>
-    /// Read in Start from RightWall and LeftWall. SetFrontTeleportePosition uses them as bounds,
-    /// and SetBackTeleportePosition measures the gap to one of them.
+    /// Read in Start from RightWall and LeftWall. Teleports and knockback keep the whole body
+    /// between them.
     /// </summary>
     private float _rightWallX;      // 右側の壁のx座標
     private float _leftWallX;       // 左側の壁のx座標
@@ -551,7 +551,7 @@
     /// <summary>
     /// Invincible hits are dropped entirely. Otherwise the base applies the damage and, unless
     /// against a wall, the enemy is shoved 0.5 units against its facing value: facing value -1
-    /// moves x from 3.0 to 3.5.
+    /// moves x from 3.0 to 3.5. Near a wall the shove is cut short so that the body still fits.
     /// </summary>
     public override void AddDamage(int damage)
     {
@@ -565,8 +565,33 @@
         if (this._collidedWall) return;
 
         // 弱ノックバックする
-        this.PosX = this.Position.x + -1.0f * (int)this._direction * _KNOCK_BACK_RATE;
-    }
+        float knockBackX = this.Position.x + -1.0f * (int)this._direction * _KNOCK_BACK_RATE;
+
+        // 壁にめり込まない座標を代入
+        this.PosX = this.ClampToWalls(knockBackX);
+    }
+
+    #region 体が壁の間に収まる座標に補正する
+    /// <summary>
+    /// Returns the nearest x at which the whole collider lies between the wall coordinates. With
+    /// walls at -8 and 8 and a half-width of 0.5, -7.8 becomes -7.5 and 3.0 stays 3.0.
+    /// </summary>
+    private float ClampToWalls(float x)
+    {
+        // 壁の座標が取得できていなかったら補正しない
+        if (this._leftWallX >= this._rightWallX) return x;
+
+        // 体の幅の半分だけ壁から離す
+        float halfWidth = this.Collider.bounds.extents.x;
+        float minX = this._leftWallX + halfWidth;
+        float maxX = this._rightWallX - halfWidth;
+
+        // 体が収まらないほど狭かったら中央にする
+        if (minX > maxX) return (this._leftWallX + this._rightWallX) * 0.5f;
+
+        return Mathf.Clamp(x, minX, maxX);
+    }
+    #endregion
 
     /*--- アニメーションイベントメソッド ---*/
     #region ワープ音
@@ -580,8 +605,9 @@
     /// <summary>
     /// The target x sits a random 2.0 to 2.5 units from the player, on the side opposite the sign
     /// of the player's facing when grounded or jump direction otherwise. With the player at x 1,
-    /// direction value 1 and distance 2.2, the target is -1.2. If that lies outside the walls, the
-    /// same distance on the other side is used, here 3.2.
+    /// direction value 1 and distance 2.2, the target is -1.2. If the body does not fit between the
+    /// walls there, the same distance on the other side is used, here 3.2, and that is held inside
+    /// the walls too.
     /// </summary>
     public void SetFrontTeleportePosition()
     {
@@ -594,15 +620,18 @@
         // ワープ先の座標値
         float add = _player.Position.x + (distance * -(int)direction);
 
-        // 壁際に行ったら
-        if (add < this._leftWallX || add > this._rightWallX)
+        // 体の幅の半分
+        float halfWidth = this.Collider.bounds.extents.x;
+
+        // 体が壁にかかるなら
+        if (add < this._leftWallX + halfWidth || add > this._rightWallX - halfWidth)
         {
             // 逆側に行く
             add = _player.Position.x + (distance * (int)direction);
         }
 
-        // 座標を代入
-        this.PosX = add;
+        // 逆側も壁にかかることがあるので、補正した座標を代入
+        this.PosX = this.ClampToWalls(add);
 
         // ワープ音
         SoundManager.Instance.PlaySE("20_AngerMax_C");
@@ -610,9 +639,10 @@
     #endregion
     #region 後退テレポートポジション設定
     /// <summary>
-    /// Picks the wall behind the facing (the left wall when facing Right), measures the gap to it
-    /// and moves a random part of that gap against the facing value. At x 2 facing Right, with a
-    /// left wall at -8, the gap is 10 and it lands anywhere from 2 down to -8.
+    /// Picks the wall behind the facing (the left wall when facing Right), measures the gap to the
+    /// last x where the body fits and moves a random part of that gap against the facing value. At
+    /// x 2 facing Right, with a left wall at -8 and a half-width of 0.5, the gap is 9.5 and it
+    /// lands anywhere from 2 down to -7.5.
     /// </summary>
     private void SetBackTeleportePosition()
     {
@@ -620,14 +650,14 @@
         float add = this.Position.x;
         // 壁までのベクトルを取得
         float wallX = _direction == Direction.Right ? this._leftWallX : this._rightWallX;
-        // 壁までの距離を求める
-        float dis = Mathf.Abs(add - wallX);
+        // 体が壁に収まる限界までの距離を求める
+        float dis = Mathf.Abs(add - this.ClampToWalls(wallX));
 
         // テレポートする
         add += UnityEngine.Random.Range(0f, dis) * -(float)_direction;
 
         // 座標をセット
-        this.PosX = add;
+        this.PosX = this.ClampToWalls(add);
 
         // ワープ音
         SoundManager.Instance.PlaySE("20_AngerMax_C");
